The DataSet builds its columns from the schema text with patterns that expect exactly one space between words. A column whose type sits on the next line, or a misspelt type, is silently dropped or fails with a bare key error. Columns should follow normal SQL whitespace, and bad definitions should fail clearly.

The constructor turns each CREATE TABLE statement returned by SchemaTables into a DataTable. It then runs the pattern (\w+) (\w+) over the column list and looks each type up in clrTypes. That pattern needs exactly one space between a column name and its type. SchemaTables itself needs single spaces around the table name. SQL accepts any whitespace there, and the schema already wraps its column lists across lines. A wrap that falls between a name and its type is valid SQL, but the regex simply finds no match at that spot and goes on to the next pair. For " SampleRateIC\r\n  INT, Enabled BOOLEAN" the present code gives only the Enabled column, and SampleRateIC is gone without any error. Robo2DBManager probably uses the same SchemaTables matches to create the database file, so the file would have the column while the DataSet would not. The failure would only show up much later, when a row is filled or read. A type the dictionary does not know ends in a KeyNotFoundException that names neither the table nor the column.

A column list without parentheses is plain comma-separated text. So instead of a second regex I split the group on commas and each piece on any run of whitespace. For the example above this gives SampleRateIC with INT and Enabled with BOOLEAN. If a piece does not give exactly two words, or its type is not in clrTypes, the constructor throws an InvalidOperationException that names the piece and the table. A broken schema then stops the program at once instead of producing a DataSet with a column missing.

SchemaTables keeps its two groups but allows \s+ after CREATE TABLE and \s* before the opening parenthesis, so a table header laid out differently is still found. The matched text stays a complete statement, so anything that executes m.Value as SQL probably keeps working.

For the current schema nothing changes. Every column is a name, a space and a known type, so the tables, column order and types come out the same as before, and the relations still find their columns. A test should build a Roboocyte2DataSet and check the column count of each table against the statements. It could also check that a definition broken across lines still yields its column.

@@ -43,15 +43,24 @@
             { "DECIMAL", typeof(decimal) }, { "BOOLEAN", typeof(bool) }, { "DATETIME", typeof(DateTime) } };
 
         /// <summary>One match per CREATE TABLE statement: group 1 the table name, group 2 the columns.</summary>
-        internal static MatchCollection SchemaTables() => Regex.Matches(Schema, @"CREATE TABLE (\w+) \(([^)]*)\)");
+        internal static MatchCollection SchemaTables() => Regex.Matches(Schema, @"CREATE TABLE\s+(\w+)\s*\(([^)]*)\)");
 
         public Roboocyte2DataSet()
         {
             foreach (Match m in SchemaTables())
             {
                 DataTable t = Tables.Add(m.Groups[1].Value);
-                foreach (Match c in Regex.Matches(m.Groups[2].Value, @"(\w+) (\w+)"))
-                    t.Columns.Add(c.Groups[1].Value, clrTypes[c.Groups[2].Value]);
+                // A column is a name and a type separated by any whitespace, line breaks included.
+                foreach (string column in m.Groups[2].Value.Split(','))
+                {
+                    string[] parts = column.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    Type type;
+                    if (parts.Length != 2 || !clrTypes.TryGetValue(parts[1], out type))
+                        throw new InvalidOperationException(string.Format(
+                            "Schema column '{0}' of table {1} is not a name followed by a known type.",
+                            column.Trim(), t.TableName));
+                    t.Columns.Add(parts[0], type);
+                }
             }
             // Used by the table export; no constraints, so the tables fill in any order.
             Relate("PlateRecordingsROIs", "PlateRecordings", "CorrectionROIs", "PlateID", "RecordingID");
